The register window's unit tests cover only the failure paths: a read that nobody answers and a write that nobody answers, each resent twice and then given up. Nothing at the unit level checks what happens when the board does answer a write. It should not be resent, and the list should be read back and show the new value. Today only the slow socat job test touches that path. The timeout test also counts frames without checking that they are reads. I want the answered-write path covered for a first and a later write, and the timeout check made exact.

The register unit tests drive a RegisterForm with its timer switched off. Every tick is a reflective call to timerReg_Tick, and every frame the form queues is read back through Sent(), which snapshots DBMparentForm.TransmitQueue and clears it. ShowRegisters is the only place where a reply is faked. It takes the structure from DBMparentForm.GetReceiveStrctData(), puts the given bytes into btVariableData, stores it back into SerialReceiveHeadr, and sets iReceiveCommandNo to AnalyzeReceiveCommand("rr"). That reply injection is written inline and only works for an rr answer.

As a result, every register test past the first read covers a path where the board stays silent. Register_UnansweredWriteResentTwice_AlsoAfterAnEarlierOne checks that a write goes out once and is resent twice. Register_ReadsAgainAfterATimedOutRead checks that a read gives up and that a refresh request starts another one. The success path of a write has no unit test. That path is: the rw answer arrives, the job stops resending, the list is read back, and the new value shows. Only Job_RegistersShowBoardAndWriteER1 reaches it, through the Python board on a pty pair. That job test asserts the finished state with SerialTests.Until, so it cannot say whether the write was resent before the answer was handled.

There is a second, smaller weakness. The timeout test asserts Assert.Equal(3, Sent().Length) with the comment "rr and two resends". A count of three passes whatever the three frames are, so a regression that queued a stray rw, or some other command, in place of a resend would slip through. The comment says what is intended, and the assertion should say the same.

My plan is to lift the reply injection out of ShowRegisters into a small static helper that takes the command name and the data. ShowRegisters keeps its behaviour and simply calls it with "rr". Any test can then answer an rw just as easily. I prefer this to copying the four lines into the new test. The field names SerialReceiveHeadr and iReceiveCommandNo and the order of the two assignments are exactly what ShowRegisters already relies on, so one copy of that knowledge is better than two.

I also want a way to read the command of each queued frame. Register_EnterWritesPackedRegistersOnceEscapeNone already decodes the first two bytes of a frame with Encoding.ASCII.GetString(frame, 0, 2) and compares the result with "rw". A helper that maps a batch of frames to their two-letter commands makes the new assertions readable. It lets me assert "no rw among these" and "an rr among these" without indexing into byte arrays. It also gives the timeout test its exact form: three frames, all rr.

With that helper the timeout test asserts new[] { "rr", "rr", "rr" } in both places, after the first 100 ticks and after the 100 ticks that follow the held refresh request. That is strictly stronger than the length check it replaces. Three frames are still required, and now each must be a read. The comment "rr and two resends" becomes literally what is checked. Both locations need the change. The second one is only unique together with the refresh flag reset and the Tick(…, 100) call just before it, so I anchor on those lines.

The new test follows the shape of the unanswered-write test on purpose. It loops over two values so that the second pass shows the state left by a finished, answered write does not get in the way of the next one. For each value it selects row 1 (ER1) and places the editor with SetRegisterInputLocation. It then types the value in hex and presses Enter, and asserts that exactly one frame, an rw, was queued. Next it answers with Answer("rw", new byte[0]), since a write answer carries no variable data. It runs a few ticks and collects what was sent. That batch must not contain an rw, because the answered write must not be resent, and it must contain an rr, because the list is read back. The job test implies this re-read when it waits for the row to show the new value.

The test then answers that read with a fresh 89-byte block, the same size ShowRegisters uses, with ER1 set to the written value. It runs one tick and asserts that row 1 shows the value and that JobNo is back at -1. The data layout matches the one the existing packed-write test spells out: ER0 to ER7 are the first 32 bytes, big-endian, so ER1 occupies offsets 4 to 7. LoadH8Registers sets the endian static to "BIG", and the constructor does too.

Take the first value, 0x12345678, as an example. The editor receives "12345678", which is value.ToString("X"). The injected read answer has bytes 12 34 56 78 at offsets 4 to 7. The row should then read "12345678", the same text the job test waits for. The second value, 1, goes in as "1", the same text the existing tests type. Its read answer has 00 00 00 01 at offsets 4 to 7, and the expected row text is value.ToString("X8"), which is "00000001". I am assuming a 4-byte register is shown with eight hex digits. That fits the eight-digit PSW text "00010000" and the two-digit CCR "80" for a single byte, but the new assertion is what will confirm it.

The number of ticks between the rw answer and the check needs some thought. The unanswered-write test shows that two resends take up to 100 ticks, so one tick is probably enough to consume the answer, and a few more should let the follow-up read go out. I use five ticks. If the read is resent within those five ticks, the batch holds more than one rr. That still satisfies Contains, and the rr answer injected afterwards is consumed the same way ShowRegisters' answer is. I deliberately avoid asserting an exact frame count here, since the refresh probably passes through bRegusterRefreshReq and takes an extra tick. Whether that flag is raised and cleared inside the form, or elsewhere, still has to be checked against the form's code. Dispose already resets bRegusterRefreshReq, so a leftover flag cannot leak into the next test.

The edge cases are mostly about the shared statics. Sent() clears the queue on every call, so each batch I inspect holds only frames from that step. The constructor clears the queue and sets iReceiveCommandNo to -1, so no stale reply is pending when the test starts. An answer is stored by writing to the statics before the tick that should consume it, just as ShowRegisters does now, so the order of operations is unchanged for existing callers. ShowRegisters itself returns the same list and leaves the form in the same state as before.

Nothing outside the test class changes. Answer and Commands are private statics of MemoryTests, and no other file refers to them. The file header still holds: unit tests create a single form, feed it input and hand-made replies, and read the transmit queue directly. The answer helper just makes the hand-made replies reusable.

What the tests pin down after this is that an unanswered read is retried as a read and not as anything else, and that an answered write is never resent. They also pin down that an answered write leads to a read-back, and that the read-back value reaches the list row, for both a first and a following write.

@@ -112,6 +112,12 @@
         byte[][] frames = DBMparentForm.TransmitQueue.ToArray();
         DBMparentForm.TransmitQueue.Clear();
         return frames;
+    }
+
+    // The two-letter command that starts each frame, e.g. "rr" or "rw", in the same order.
+    static string[] Commands(byte[][] frames)
+    {
+        return frames.Select(f => System.Text.Encoding.ASCII.GetString(f, 0, 2)).ToArray();
     }
 
     // The H8 register list (ER0-ER7, E0-E7, R0-R7, R0H-R7H, R0L-R7L, PC, CCR, SP) from the program's register file.
@@ -480,14 +486,14 @@
             // With no reply ever arriving, 100 ticks is more than enough for the read request and
             // its resends to run out.
             Tick(form, "timerReg_Tick", 100);
-            Assert.Equal(3, Sent().Length);   // rr and two resends
+            Assert.Equal(new[] { "rr", "rr", "rr" }, Commands(Sent()));   // rr and two resends
             Assert.Equal(-1, Field<int>(form, "JobNo"));
             // A refresh request held for two ticks starts a new read after the one that gave up.
             DBMparentForm.bRegusterRefreshReq = true;
             Tick(form, "timerReg_Tick", 2);
             DBMparentForm.bRegusterRefreshReq = false;
             Tick(form, "timerReg_Tick", 100);
-            Assert.Equal(3, Sent().Length);
+            Assert.Equal(new[] { "rr", "rr", "rr" }, Commands(Sent()));
             Assert.Equal(-1, Field<int>(form, "JobNo"));
             form.Close();
         }
@@ -503,15 +509,21 @@
         // frames.
         Tick(form, "timerReg_Tick");
         Sent();
+        Answer("rr", data);
+        // The second tick consumes that reply and fills the list.
+        Tick(form, "timerReg_Tick");
+        return Field<ListView>(form, "listViewRegister");
+    }
+
+    // A hand-made answer to `command` carrying `data`; the next tick of the form consumes it.
+    static void Answer(string command, byte[] data)
+    {
         var reply = DBMparentForm.GetReceiveStrctData();
         reply.btVariableData = data;
         // The reply structure is stored back with the given data, and the command number is set as
-        // if an rr answer had arrived.
+        // if an answer to that command had arrived.
         DBMparentForm.SerialReceiveHeadr = reply;
-        DBMparentForm.iReceiveCommandNo = DBMparentForm.AnalyzeReceiveCommand("rr");
-        // The second tick consumes that reply and fills the list.
-        Tick(form, "timerReg_Tick");
-        return Field<ListView>(form, "listViewRegister");
+        DBMparentForm.iReceiveCommandNo = DBMparentForm.AnalyzeReceiveCommand(command);
     }
 
     // An ER1 edit packs ER0-ER7, PC and CCR (37 bytes, target order) once for Enter; Escape sends nothing.
@@ -591,4 +603,45 @@
             form.Close();
         }
     }
+
+    // An answered write is not sent again; the list is read back and shows the new value, for a later write too.
+    [Fact]
+    public void Register_AnsweredWriteNotResentAndListReadBack()
+    {
+        LoadH8Registers();
+        using (new Dialogs())
+        using (var form = new RegisterForm())
+        {
+            var list = ShowRegisters(form, new byte[89]);
+            foreach (uint value in new uint[] { 0x12345678, 0x1 })
+            {
+                list.SelectedItems.Clear();
+                list.Items[1].Selected = true;
+                Call(form, "SetRegisterInputLocation");
+                Field<TextBox>(form, "textBoxValue").Text = value.ToString("X");
+                Call(form, "textBoxValue_KeyDown", null, new KeyEventArgs(Keys.Return));
+                Assert.Equal(new[] { "rw" }, Commands(Sent()));
+
+                // The board's answer to rw carries no data; after it no rw may go out again, and
+                // the register list is read back with rr.
+                Answer("rw", new byte[0]);
+                Tick(form, "timerReg_Tick", 5);
+                string[] after = Commands(Sent());
+                Assert.DoesNotContain("rw", after);
+                Assert.Contains("rr", after);
+
+                // The read-back holds the written value in ER1, data offset 4, big-endian.
+                var data = new byte[89];
+                data[4] = (byte)(value >> 24);
+                data[5] = (byte)(value >> 16);
+                data[6] = (byte)(value >> 8);
+                data[7] = (byte)value;
+                Answer("rr", data);
+                Tick(form, "timerReg_Tick");
+                Assert.Equal(value.ToString("X8"), list.Items[1].SubItems[1].Text);
+                Assert.Equal(-1, Field<int>(form, "JobNo"));
+            }
+            form.Close();
+        }
+    }
 }
